The memory window has no direct way to start over. Today a fresh round only begins when the start screen hands over a list or when the user opens the sign selection dialog and confirms it, even without changing anything. Players who finish a board or want to reshuffle need a simple "new game" entry in the game menu, also reachable by keyboard, that keeps the current selection.

The form starts a new round in exactly two places. The `GameInterface.setGebaerden` implementation hands a list to `gameMemory1` and then calls `prepareNextRound` and `startNextRound`. The click handler of the selection menu entry does the same with the dialog's result, but only when `ClickedOK` is set. The game menu itself offers only "Gebärdenauswahl", "Optionen" and "Beenden". A player who just wants to play again with the same signs has to open the selection dialog, leave the selection as it is and press OK. That works, but it is a roundabout way to do something the control already supports with two calls.

I want a "Neues Spiel" entry at the top of the game menu, bound to Ctrl+N, that re-runs `prepareNextRound` and `startNextRound` on the list the control already holds. I considered adding the item in the designer-generated `InitializeComponent`. That would mean a field plus a constructor call, a change to the `AddRange` array and a property block in code its summary comment says should not be modified with the code editor. So I create the item in the constructor right after `InitializeComponent()` and put it at index 0 of `menuItemGame.DropDownItems`. The designer part stays untouched, and the existing items keep their order below the new one. I also considered routing the restart through the selection dialog with the current list, but that defeats the purpose of a one-click restart.

In the handler I read the list back with `gameMemory1.getGebaerden()`, as the selection handler already does. If it is null or has a `Count` of 0, I return without touching the board. The form is probably only ever shown after `setGebaerden`, but the menu is clickable as soon as the window exists, and dealing out a board with no signs makes no sense. Whether `prepareNextRound` itself tolerates an empty list still has to be checked, so the guard is the safer choice. After restarting, I call `gameMemory1.Select()` again, the same way the constructor does. Clicking a menu entry can leave focus on the menu strip, and the control needs focus to get key input. Ctrl+N is probably not used by the control's keyboard mode, which more likely relies on plain keys. That is worth confirming.

Take a player who has eight signs selected and is halfway through a board. Today the only way to a fresh board is through the selection dialog: open it, confirm it, and the same eight signs are set again before the round starts. With the new entry, clicking "Neues Spiel" or pressing Ctrl+N goes straight to `prepareNextRound` and `startNextRound` with those same eight signs, and no dialog appears. If the control holds no list yet, the click does nothing instead of starting an empty round.

Nothing a caller relies on changes. The constructor signature, the `GameInterface` members and the existing menu handlers stay the same. The start screen still constructs the form, and tests that look the form up by type are unaffected. A UI test should check that the game menu's first entry is "Neues Spiel" with the Ctrl+N shortcut, that invoking it after `setGebaerden` starts a new round with the same list, and that invoking it with no list set leaves the control alone.

@@ -28,10 +28,23 @@
 		private ToolStripMenuItem menuItemGameOptions;
 		private ToolStripMenuItem menuItemClose;
 		private ToolStripMenuItem gebärdenauswahlToolStripMenuItem;
+		/// <summary>
+		/// Menu entry that starts a fresh round with the current selection.
+		/// </summary>
+		private ToolStripMenuItem menuItemNewRound;
 
 		public GameMemoryForm()
 		{
 			InitializeComponent();
+
+			// Created here rather than in the designer part; placed first in the game menu.
+			menuItemNewRound = new ToolStripMenuItem();
+			menuItemNewRound.Name = "menuItemNewRound";
+			menuItemNewRound.Text = "Neues Spiel";
+			menuItemNewRound.ShortcutKeys = Keys.Control | Keys.N;
+			menuItemNewRound.Click += new System.EventHandler(this.menuItemNewRound_Click);
+			menuItemGame.DropDownItems.Insert(0, menuItemNewRound);
+
 			// Gives the game control focus so it gets key input.
 			gameMemory1.Select();
 		}
@@ -77,6 +90,18 @@
 			if(config == null || config.IsDisposed)
 				config = new GameConfig(gameMemory1);
 			config.ShowDialog();
+		}
+
+		private void menuItemNewRound_Click(object sender, System.EventArgs e)
+		{
+			// Without any signs there is nothing to deal out, so the board stays as it is.
+			ArrayList gebaerden = gameMemory1.getGebaerden();
+			if(gebaerden == null || gebaerden.Count == 0)
+				return;
+			gameMemory1.prepareNextRound();
+			gameMemory1.startNextRound();
+			// The menu may have taken focus; give it back so key input reaches the game.
+			gameMemory1.Select();
 		}
 
 		private void menuItemClose_Click(object sender, System.EventArgs e)
